Hovering over a mix of ordinary drawing entities and objects nested inside externally referenced reference blocks gives an incomplete tooltip. As soon as one picked object turns out to live in an xref, only that object is shown and everything else under the cursor is ignored. The list tooltip is also rebuilt and shown again for each entity, and one unreadable entity discards the rest. The tooltip should show every entity under the cursor that carries metadata, host and xref alike, in one window. An entity or drawing that cannot be read should be logged and left out.

The point-monitor handler collects the object ids under the cursor and turns each into a handle. For blocks on a layer whose name contains "X-XX-AL-REFERENTIE-G" it asks the editor for the nested object's handle instead. When that nested object belongs to a block table record with `IsFromExternalReference`, the code reads the referenced drawing into a side `Database`, opens a transaction on a `DatabaseWrapper`, calls `ShowEntityInfo` for that one handle and returns from inside the loop. The inline comment admits this: it "shows that one entity and returns, ignoring any remaining picked ids". Any host handles already collected are dropped, later picked ids are never looked at, and a second xref under the cursor never appears.

The early return is forced by the design. The side database and its transaction live only inside that branch, and both display methods take one `ITransaction`. So host and xref entities cannot share a tooltip, and the code gives up after the first xref hit. What I need is a way to collect entries from several transactions into one list and show that list once.

A second weakness is in `ShowMultipleEntitiesInfo`. The `if (info.Any())` block sits inside the foreach, so after every non-hatch handle the window content is rebuilt and `Show()` is called again. With three entities, the user briefly gets a single-entity view, then a two-entry list, then a three-entry list. The catch block also returns, so an exception on the second handle leaves the first entry on screen and never visits the third. Once xref entries join the same list, this all-or-nothing behaviour matters more, because reading a side drawing is the most likely thing to fail.

My plan splits collection from display. `EntityTooltip` is built from plain values: the displayed colour, the handle string, the DXF class name and the parsed metadata entries. So an entry made inside a side-database transaction stays valid after that transaction and database are disposed. That lets me gather everything first and show once. A helper collects entries for a set of handles in a given transaction, with an option to skip hatches, and logs and skips an entity that throws. A second helper reads one referenced drawing into a side database, resolves its xrefs as today, and runs the first helper there. A failure in reading is logged and that drawing contributes nothing. A third method closes the current tooltip and builds one window from the finished list.

In the handler loop, the xref branch no longer reads anything. It resolves the path with `ResolveXrefPath` as before and records the nested handle in a dictionary keyed by that path, with deduplication inside each drawing's list. Then it continues with the next id. I key by the resolved path so that two reference blocks pointing at the same drawing are read only once. The comparer is case-insensitive because these are Windows file paths. Non-xref nested handles and plain entities go into `handles` as they do now. The per-id catch and its message stay, so a failure while resolving one id still just logs and moves on.

I considered keeping the early return and only adding the host handles to the xref tooltip. That still needs two transactions feeding one list, and it still leaves later ids and second xrefs out. So it is the same refactor with a worse result. I also considered keeping each side database open until the end. That holds file handles longer for no gain, since the entries do not depend on the database.

The existing size and hatch rules must survive. Today a single collected handle goes to `ShowEntityInfo`, which uses a 600-wide window and does not skip hatches. Two or more handles go to `ShowMultipleEntitiesInfo`, which uses 620, skips hatches, and shows the single-entity view with `LightCyan` when only one entry survives. I take the total picked count as the host handles plus all xref handles. If it is above one, hatches are skipped and the width is 620; otherwise 600. The display method picks the single-entity view for one entry and `MultipleTooltipsContent` for more, as the old loop did at its end.

When nothing is collected, the handler leaves the existing tooltip open, as the current comment says. I keep that with an early return when the count is zero. When handles exist but no entry has parseable metadata, both old display methods closed the old tooltip and then created a window they never showed. The new display method also closes first. It then returns without creating a window, so `_tipWindow` stays null. That cannot be seen on screen, and the next display starts from a fresh window just as before.

Now an example with a host line carrying metadata and an xref reference block whose nested line also carries metadata. Today, if the host line is met first, `handles` holds its handle. Then the xref branch reads the drawing, shows only the nested line with width 600, and returns, so the host line never shows. With the new code, `handles` holds the host handle and the dictionary holds the drawing path with the nested handle. The picked count is 2 and hatches are skipped. Both entries land in one list shown with `MultipleTooltipsContent` at width 620, host entries first and then xref entries.

A second example: three host handles, where the second throws while being opened. Today the first produces a `LightCyan` single view, the second logs "Tooltip for multiple entities could not be loaded" and returns, and the third is lost. With the new code the second is logged and skipped. The first and third form a two-entry list shown once.

Edge cases. A hatch plus one line gives a count of 2. The hatch is skipped and the single entry is shown in the single-entity view at 620, which matches what the old multiple path did. Two hatches give an empty list, so the old tooltip is closed and nothing is shown, also as before. One host hatch alone is still shown, because hatch skipping applies only above one. A nested handle missing from the side database makes `GetNativeObjectByHandle` throw, which the collecting helper logs per handle. One visible difference is that a single host entity that throws was previously not caught around the post-loop `ShowEntityInfo` call, so the exception left the handler. Now it is logged and the tooltip is simply closed. That fits the task's aim that a failing entity is left out.

Other things to update: the file header, which says an external drawing is read when the object lives in an xref and that handles go to "the display methods". The comment at the xref branch about returning early also becomes false and must change. The `ShowSingleEntity` note that the caller assigns a fresh window stays true. The new display method assigns it just before calling. `System.Linq` already covers the `Sum` over the dictionary, and `StringComparer` comes from `System`, so no import changes. `ShowInfo(object, PointMonitorEventArgs)` and the constructor keep their signatures, so the handler field and the construction in the add-in are unaffected.

A test should pin down these cases. A cursor over one host entity and one xref-nested entity yields a single window with two entries. Two reference blocks of the same drawing cause one read of that drawing. A throwing entity in the middle of three leaves the other two visible. A lone hatch still shows while a hatch among others is dropped. No collected handles leaves an open tooltip untouched, while handles without metadata close it.

@@ -2,10 +2,11 @@
  * Shows a WPF tooltip for the drawing entities under the AutoCAD cursor, built from the metadata
  * each entity stores in its extended data. A point-monitor handler reaches the first constructed
  * instance through a static field and collects the handles of the picked entities. For certain
- * reference blocks it swaps in the nested object instead, reading an external drawing when that
- * object lives in an xref. One handle or several then go to the display methods, which turn each
- * entity's XData strings into metadata entries through MetaDataHelper and bind them to tooltip
- * views. A single tooltip window is kept in a field and closed before any new one is built.
+ * reference blocks it swaps in the nested object instead, and when that object lives in an xref
+ * its handle is grouped with the referenced drawing, which is read once into a side database.
+ * Entries from the host and from every xref are then gathered into one list: each entity's XData
+ * strings become metadata entries through MetaDataHelper and are bound to tooltip views. A single
+ * tooltip window is kept in a field and closed before any new one is built.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -82,6 +83,9 @@
                     {
                         using var transaction = doc.StartOpenCloseTransaction(true);
                         var handles = new List<long>();
+                        // Nested handles that live in external references, grouped by the resolved
+                        // path of the referenced drawing so that each drawing is read only once.
+                        var externalHandles = new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
                         foreach (var objectId in objectIds)
                         {
                             try
@@ -104,19 +108,22 @@
                                         if (bl.IsFromExternalReference)
                                         {
                                             // The xref's objects are not in the host database, so
-                                            // the referenced drawing is read into a side database
-                                            // and the nested handle is looked up there. This shows
-                                            // that one entity and returns, ignoring any remaining
-                                            // picked ids.
-                                            using var extDb = new Database(false, true);
+                                            // the nested handle is remembered with the referenced
+                                            // drawing and looked up there once all picked ids are
+                                            // collected.
                                             var resolvedPath = doc.Database.ResolveXrefPath(bl.PathName);
-                                            extDb.ReadDwgFile(resolvedPath, System.IO.FileShare.Read, false, string.Empty);
-                                            extDb.ResolveXrefs(true, false);
-
-                                            using var extService = new DatabaseWrapper(extDb, _serviceContainer);
-                                            using var extTransaction = extService.StartTransaction();
-                                            ShowEntityInfo(extTransaction, handle.Value);
-                                            return;
+                                            if (!externalHandles.TryGetValue(resolvedPath, out var xrefHandles))
+                                            {
+                                                xrefHandles = new List<long>();
+                                                externalHandles.Add(resolvedPath, xrefHandles);
+                                            }
+
+                                            if (!xrefHandles.Contains(handle.Value))
+                                            {
+                                                xrefHandles.Add(handle.Value);
+                                            }
+
+                                            continue;
                                         }
                                     }
                                 }
@@ -138,14 +145,23 @@
 
                         // With no handles collected nothing changes, and any tooltip already shown
                         // stays open.
-                        if (handles.Count == 1)
+                        var pickedCount = handles.Count + externalHandles.Values.Sum(h => h.Count);
+                        if (pickedCount == 0)
                         {
-                            ShowEntityInfo(transaction, handles[0]);
+                            return;
                         }
-                        else if (handles.Count > 1)
+
+                        // A single picked entity is shown even when it is a hatch; hatches are only
+                        // skipped when several entities are under the cursor.
+                        var skipHatches = pickedCount > 1;
+                        var info = new List<IEntityTooltip>();
+                        CollectEntityTooltips(transaction, handles, skipHatches, info);
+                        foreach (var external in externalHandles)
                         {
-                            ShowMultipleEntitiesInfo(transaction, handles);
+                            CollectExternalEntityTooltips(external.Key, external.Value, skipHatches, info);
                         }
+
+                        ShowTooltips(info, pickedCount > 1 ? 620 : 600);
                     }
                 }
                 else
@@ -156,81 +172,88 @@
         }
 
         /// <summary>
-        /// Builds one entry per picked entity that is not a hatch and carries parseable metadata;
-        /// hatches are skipped outright.
-        /// </summary>
-        private void ShowMultipleEntitiesInfo(ITransaction transaction, IEnumerable<long> handles)
+        /// Adds one entry for every handle whose entity carries parseable metadata. Hatches are
+        /// skipped when requested, and an entity that cannot be read is logged and left out
+        /// without affecting the other handles.
+        /// </summary>
+        private void CollectEntityTooltips(ITransaction transaction, IEnumerable<long> handles, bool skipHatches, List<IEntityTooltip> info)
+        {
+            foreach (var handle in handles)
+            {
+                try
+                {
+                    var entity = transaction.GetNativeObjectByHandle<Entity>(handle, DBObjectOpenMode.ForRead);
+                    if (skipHatches && entity is Hatch)
+                    {
+                        continue;
+                    }
+
+                    var toolTip = CreateEntityTooltip(transaction, entity);
+                    if (toolTip != null)
+                    {
+                        info.Add(toolTip);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, "Tooltip for entity could not be loaded: {0}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the referenced drawing into a side database once and adds the entries for the
+        /// nested handles found there. The entries hold plain values, so they stay valid after the
+        /// side database is disposed. A drawing that cannot be read is logged and adds nothing.
+        /// </summary>
+        private void CollectExternalEntityTooltips(string xrefPath, IEnumerable<long> handles, bool skipHatches, List<IEntityTooltip> info)
+        {
+            try
+            {
+                using var extDb = new Database(false, true);
+                extDb.ReadDwgFile(xrefPath, System.IO.FileShare.Read, false, string.Empty);
+                extDb.ResolveXrefs(true, false);
+
+                using var extService = new DatabaseWrapper(extDb, _serviceContainer);
+                using var extTransaction = extService.StartTransaction();
+                CollectEntityTooltips(extTransaction, handles, skipHatches, info);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Cannot load information from external reference: {0}");
+            }
+        }
+
+        /// <summary>
+        /// Closes the open tooltip and, when there is anything to show, opens one new window for
+        /// all entries at once: the single-entity view and background for one entry, the list
+        /// view for more. With no entries no new window is created.
+        /// </summary>
+        private void ShowTooltips(List<IEntityTooltip> info, double maxWidth)
         {
             CloseTooltip();
+            if (info.Count == 0)
+            {
+                return;
+            }
+
             _tipWindow = new ToolTip
             {
-                MaxWidth = 620,
+                MaxWidth = maxWidth,
                 MinWidth = 100
             };
 
-            var info = new List<IEntityTooltip>();
-            foreach (var handle in handles)
-            {
-                try
-                {
-                    var entity = transaction.GetNativeObjectByHandle<Entity>(handle, DBObjectOpenMode.ForRead);
-                    if (entity is Hatch)
-                    {
-                        continue;
-                    }
-
-                    var toolTip = CreateEntityTooltip(transaction, entity);
-                    if (toolTip != null)
-                    {
-                        info.Add(toolTip);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure abandons the remaining handles, while whatever was shown for
-                    // earlier handles stays on screen.
-                    Logger.LogException(ex, "Tooltip for multiple entities could not be loaded: {0}.");
-                    return;
-                }
-
-                // This check sits inside the loop and runs after every handle that is not a hatch,
-                // so the window content is rebuilt and shown again as entries accumulate. While
-                // only one entry exists it uses the single-entity view and background.
-                if (info.Any())
-                {
-                    if (info.Count() == 1)
-                    {
-                        ShowSingleEntity(info.First());
-                    }
-                    else
-                    {
-                        EntitiesTooltip multipleEntitiesTooltip = new EntitiesTooltip(info);
-
-                        MultipleTooltipsContent multipleTooltipsContent = new MultipleTooltipsContent { DataContext = multipleEntitiesTooltip };
-                        _tipWindow.Content = multipleTooltipsContent;
-                        _tipWindow.Show();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the entity has no parseable metadata, the new window is created but never shown.
-        /// </summary>
-        private void ShowEntityInfo(ITransaction transaction, long handle)
-        {
-            CloseTooltip();
-            _tipWindow = new ToolTip
-            {
-                MaxWidth = 600,
-                MinWidth = 100
-            };
-
-            var entity = transaction.GetNativeObjectByHandle<Entity>(handle, DBObjectOpenMode.ForRead);
-            var info = CreateEntityTooltip(transaction, entity);
-            if (info != null)
-            {
-                ShowSingleEntity(info);
+            if (info.Count == 1)
+            {
+                ShowSingleEntity(info[0]);
+            }
+            else
+            {
+                EntitiesTooltip multipleEntitiesTooltip = new EntitiesTooltip(info);
+
+                MultipleTooltipsContent multipleTooltipsContent = new MultipleTooltipsContent { DataContext = multipleEntitiesTooltip };
+                _tipWindow.Content = multipleTooltipsContent;
+                _tipWindow.Show();
             }
         }
 
